When a Master CSV export fails to import, the error message is of little help. It always reports "línea: 0", whatever row caused the problem. It also never says which value could not be read, so the user has to search the whole file for a bad amount, date or installment count.

The error should report the actual line of the file, counting the header as line 1. When the failure comes from a specific value of a data row, it should also name that field and its column. Files that import correctly today must give exactly the same coupons.

`ParseFile` declares `lineNumber` and starts it at 0. The catch block passes it into the message "Error al procesar el archivo {0}, línea: {1}.\n{2}", but nothing in the method ever changes it. Every failure therefore says line 0. The reading loop does not count lines, and the conversion loop works over `lineasRead`, which holds only the split fields. By the time a row reaches `decimal.Parse` or `DateTimeUtil.ParseDayMonthYear`, the method no longer knows where that row came from.

The fix is not just to increment a counter in the reading loop. Conversion happens in a second pass, after the file is closed, and rows with an empty first, second or third column are dropped in between. The position of a row in `lineasRead` is therefore not its line in the file. Each kept row has to carry its physical line number with it. I will change `lineasRead` from a list of `string[]` to a list of `KeyValuePair<int, string[]>`. That type is already available through `System.Collections.Generic`, and it does not depend on tuple support, which this code base may not have, given that it uses `StringUtils.IsNullOrWhiteSpace` rather than the framework method.

Line numbering follows what a user sees in an editor. The header is line 1, so I set `lineNumber` to 1 once the header has been read and is known to be non-null. Each further `ReadLine` increments it before the row is split. The counter moves even for rows that the empty-column filter drops, which keeps the numbers physical. A row with fewer than three fields still throws an index exception inside the filter, as it does today, but the message now names the right line.

In the conversion loop, the current code builds the coupon in one object initializer. `int.Parse(lineFields[13])`, `DateTimeUtil.ParseDayMonthYear(lineFields[6])`, `decimal.Parse(lineFields[15])` and the plain index reads all run inside it. No statement boundary sits between them, so nothing can record which one is running. I considered wrapping each parse in a helper that catches and rethrows with the column name. That would need a generic helper taking a parse delegate. The date helper's return type is defined elsewhere, and I would rather not commit to it in a signature. Hoisting each value into a `var` local before the initializer is simpler, and it avoids naming that type at all.

Before each of those locals I set a `campo` string, such as "cuotas (columna 14)", "fecha (columna 7)" or "monto (columna 16)". The catch block can then say which field was being read. The column numbers are 1-based because that is how a spreadsheet shows them. The zero-based indices stay in the code and in the existing comment. After the locals, `campo` goes back to null, so a failure during the list insert is not blamed on the last field read. The switch over `lineFields[3]` gets its own description, "tipo (columna 4)", because a row with exactly three non-empty leading fields fails there first.

The order of evaluation matters for which field a row is blamed on. The initializer evaluates Cuotas (index 13), NroCupon (11), Fecha (6), MonedaCodigo (1), Monto (15) and NroTarjeta (12), in that order. I keep the locals in that same order, so a row with several problems fails at the same point as before. `MonedaCodigo` only compares `lineFields[1]`, which the filter has already indexed, so it cannot throw and stays inline. `Autorizacion`, `TipoCupon`, `TarjetaCodigo` and `ArchivoImportacion` also stay as they are. The resulting coupon is field for field what it is today.

The catch block builds the position text from both values. With a known field it reads "línea: 3, campo: monto (columna 16)". Without one it keeps the old shape, "línea: 3". Both go into "Error al procesar el archivo {0}, {1}.\n{2}", so the file name and the original exception message still appear where they did. The exception stays a `BusinessException` with `ExceptionType.FailedOperation`. Anything that switches on the exception type is unaffected; only the human-readable text changes. I assume `StringUtils.FormatString` takes a params array, as its three-argument use suggests, so the two-argument calls should bind the same way.

Here is one example. Take a file with a header, a valid row on line 2, and a row on line 3 whose column 16 holds "abc". Today the message is "Error al procesar el archivo X, línea: 0.\n" followed by the format exception text. With the new lines, the first pass records line 3 for that row. The second pass sets `lineNumber` to 3 and `campo` to "monto (columna 16)" before calling `decimal.Parse`. The message becomes "Error al procesar el archivo X, línea: 3, campo: monto (columna 16).\n" plus the same format text. The whole file is still rejected, as the header comment says.

A second example is a row on line 5 that has only the columns up to index 10, with the first three non-empty. It passes the filter. The switch reads index 3 without trouble, and then `lineFields[13]` throws an index exception. Today that is reported as line 0. Now it is "línea: 5, campo: cuotas (columna 14)", which tells the user the row is too short at the first field the converter needs.

Edge cases: an empty file still returns an empty list before any counting, because the null check on the header comes first. A file whose data rows are all filtered out still returns an empty list. An I/O failure in `StreamReader` happens before any line is read. It reports line 0 with no field, which is accurate: no line was being processed. If a short row fails inside the filter itself, `campo` is still null and only the line is given. That is a little less precise, but it is still correct.

Callers are unaffected in their results. The resumen test reads the Master_1 sample files and compares the coupons. Those files import without error, so the new locals produce the same values in the same order and the test should pass unchanged. The only visible difference is the text of the exception message. The catch comment, which says the exception carries the file name and original message, needs to mention the line and field as well.

A test should pin down three things. A file with a bad amount on a known line must produce a `BusinessException` whose message contains that line number and the words "monto (columna 16)". A row that is skipped for an empty first column must still count toward the line number of a later failing row. A row that is too short must report the first missing field. A further check that a valid file gives identical coupons before and after would guard against reordering the field reads by mistake.

@@ -47,12 +47,17 @@
 
         private List<ICuponConciliacion> ParseFile(string file)
         {
+            // lineNumber is the physical line in the file (the header is line 1). campo describes
+            // the field being converted, or is null when no specific field is being read.
             int lineNumber = 0;
+            string campo = null;
             try
             {
                 var res = new List<ICuponConciliacion>();
 
-                var lineasRead = new List<string[]>();
+                // Each kept row carries the line number it was read from, so conversion errors
+                // can point to it even after filtered rows have been dropped.
+                var lineasRead = new List<KeyValuePair<int, string[]>>();
                 using (var sr = new StreamReader(file))
                 {
                     // The first line is a header and is discarded. An empty file yields an empty
@@ -60,19 +65,25 @@
                     var line = sr.ReadLine(); // headers
                     if (line == null)
                         return res; // archivo vacio
+                    lineNumber = 1;
 
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         var fields = line.Split(new[] { ';' });
                         // Rows with an empty first, second or third column are dropped. A row must
                         // have at least three fields or indexing throws.
                         if (fields[0] != "" && fields[1] != "" && fields[2] != "")
-                            lineasRead.Add(fields);
+                            lineasRead.Add(new KeyValuePair<int, string[]>(lineNumber, fields));
                     }
                 }
 
-                foreach (var lineFields in lineasRead)
+                foreach (var linea in lineasRead)
                 {
+                    lineNumber = linea.Key;
+                    var lineFields = linea.Value;
+                    campo = "tipo (columna 4)";
+
                     // Column 3 decides the type: "C" gives Credito, while "M" and any other value
                     // leave the Debito default.
                     TipoCuponCredito tipoCupon = TipoCuponCredito.Debito;
@@ -91,15 +102,29 @@
                     // for installments and 15 for the amount, with numbers parsed in the current
                     // culture. Currency "858", the ISO 4217 number for the Uruguayan peso, maps to
                     // UYU, and every other value maps to USD.
+                    // Values are read in the same order as before, recording the field being
+                    // read so that a failure can be reported with its column.
+                    campo = "cuotas (columna 14)";
+                    var cuotas = int.Parse(lineFields[13]);
+                    campo = "cupón (columna 12)";
+                    var nroCupon = lineFields[11];
+                    campo = "fecha (columna 7)";
+                    var fecha = DateTimeUtil.ParseDayMonthYear(lineFields[6]);
+                    campo = "monto (columna 16)";
+                    var monto = decimal.Parse(lineFields[15]);
+                    campo = "tarjeta (columna 13)";
+                    var nroTarjeta = lineFields[12];
+                    campo = null;
+
                     res.Add(new CuponesConciliacion
 					{
                         Autorizacion = "",
-                        Cuotas = int.Parse(lineFields[13]),
-                        NroCupon = lineFields[11],
-                        Fecha = DateTimeUtil.ParseDayMonthYear(lineFields[6]),
+                        Cuotas = cuotas,
+                        NroCupon = nroCupon,
+                        Fecha = fecha,
                         MonedaCodigo = (lineFields[1] == "858") ? PESOS_COD : DOLARES_COD,
-                        Monto = decimal.Parse(lineFields[15]),
-                        NroTarjeta = lineFields[12],
+                        Monto = monto,
+                        NroTarjeta = nroTarjeta,
                         TipoCupon = tipoCupon,
                         TarjetaCodigo = TARJETA_COD,
                         ArchivoImportacion = StringUtils.LimitMaxLength(file, 4000)
@@ -111,9 +136,13 @@
             catch (Exception ex)
             {
                 // Failures are rethrown as a BusinessException of type FailedOperation, carrying
-                // the file name and the original message.
-                throw new BusinessException(StringUtils.FormatString("Error al procesar el archivo {0}, línea: {1}.\n{2}",
-                    file, lineNumber, ex.Message), ExceptionType.FailedOperation);
+                // the file name, the line (and the field, when one was being read) and the
+                // original message.
+                var posicion = (campo != null)
+                    ? StringUtils.FormatString("línea: {0}, campo: {1}", lineNumber, campo)
+                    : StringUtils.FormatString("línea: {0}", lineNumber);
+                throw new BusinessException(StringUtils.FormatString("Error al procesar el archivo {0}, {1}.\n{2}",
+                    file, posicion, ex.Message), ExceptionType.FailedOperation);
             }
         }
     }
